When `appendColumns` gets visible positions that do not ascend in step with the `Property` array, or that have a gap because a positioned column is hidden by its empty `DefaultView` entry, building a view can fail with an out-of-range error or leave the visible column list in the wrong order. Any order of positions should work, gaps included, and the list should follow the requested order.

`appendColumns` walks the `Property` entries in index order and, for each visible one, immediately calls `m_visibleColumnList.Insert(visiblePosition[i], column)`. That only works if every position is at most the number of columns already in the list when its turn comes. The method's contract never asks for that: it reads `visiblePosition` by index alongside the other arrays and says nothing about ascending order. The list is probably an ordinary .NET list, and those throw an ArgumentOutOfRangeException when asked to insert past their end.

Take three visible columns A, B and C with positions 2, 0, 1 and an empty list. Today the first pass asks for index 2 in a list of zero items and throws, so the view never gets its columns. It can also go wrong without throwing. If the list already holds X and Y and two columns A and B arrive with positions 1 and 0, A goes in at 1, then B at 0 pushes it along, and the result is B, X, A, Y, with A at 2 rather than 1. A gap fails too: with positions 0, 1, 2 and an empty `DefaultView` for the middle entry, the last column asks for index 2 while only one item is there.

The cure is to insert in ascending position order, because a later insertion then never shifts an earlier one that has a smaller position. I collect the indices of visible entries during the loop, keeping them sorted by position, and fill the list after the loop but still ahead of `AddRange`. Positions 2, 0, 1 then give B, C, A, and the X, Y case gives B, A, X, Y. Sorting alone does not cure gaps, so each index is also capped at the current count; in the gap case the last column simply lands after the first. Capping without sorting would be shorter, but 2, 0, 1 would then put A first, B before it and C between them, which comes out right only by luck; with 2, 1, 0 and X already in the list, the positions would still drift.

I sort on the `visiblePosition` values rather than reading `VisibleIndex` back from the columns, since these are not yet attached to a tree list and I would rather not depend on what the property reports then. `VisibleIndex` still receives the requested position, `columnIndex` still goes up once per visible column, and hidden columns still get -1. Ascending positions without gaps produce the same list as now.

Repeated positions deserve care. Equal entries keep their `Property` order while sorting, so 0, 0 still ends with the second column in front. A mix such as 0, 1, 0 does change, from C, A, B to C, B, A, which keeps B at its requested 1. A test should pin 2, 0, 1 on an empty list, 1, 0 on a list with existing columns, the hidden-middle gap, and a plain ascending run as the unchanged case.

@@ -392,9 +392,11 @@
         /// Builds one column per Property entry. Property, ReadOnly, Caption, DefaultView, Type and
         /// visiblePosition are read in step by index, so each one except ReadOnly must be at least
         /// as long as Property. A column is visible only when its DefaultView entry is non-empty
-        /// and its position is not -1. A visible column is inserted into m_visibleColumnList at
-        /// that position and columnIndex is incremented. All columns are added to the view in one
-        /// AddRange call, and the method always returns 1.
+        /// and its position is not -1, and each visible column increments columnIndex. The visible
+        /// columns go into m_visibleColumnList in ascending position order, whatever their order
+        /// in Property. A position past the end of that list, as left by a gap, appends the
+        /// column. All columns are added to the view in one AddRange call, and the method always
+        /// returns 1.
         /// </summary>
         public int
         appendColumns(int viewIndex, string[] Property, string[] ReadOnly, string[] Caption, string[] DefaultView, string[] Type, int[] visiblePosition)
@@ -402,6 +404,8 @@
             DevExpress.XtraTreeList.TreeList view = GetView(viewIndex);
 
             int columnCnt = Property.Length;
+            // Indices of the visible entries, kept sorted by their visiblePosition.
+            List<int> visibleEntries = new List<int>();
 
             DevExpress.XtraTreeList.Columns.TreeListColumn[] columns = new DevExpress.XtraTreeList.Columns.TreeListColumn[columnCnt];
 
@@ -420,11 +424,24 @@
                     column.VisibleIndex = -1;
                 else
                 {
-                    m_visibleColumnList.Insert(visiblePosition[i], column);
                     column.VisibleIndex = visiblePosition[i];
                     columnIndex++;
+
+                    // Entries with equal positions stay in Property order.
+                    int slot = visibleEntries.Count;
+                    while (slot > 0 && visiblePosition[visibleEntries[slot - 1]] > visiblePosition[i])
+                        slot--;
+                    visibleEntries.Insert(slot, i);
                 }
                 columns.SetValue(column, i);
+            }
+
+            // Inserting in ascending order means that no column is shifted by a later one with a
+            // higher position. The cap covers positions left unused by hidden columns.
+            foreach (int entry in visibleEntries)
+            {
+                int position = Math.Min(visiblePosition[entry], m_visibleColumnList.Count);
+                m_visibleColumnList.Insert(position, columns[entry]);
             }
 
             view.Columns.AddRange(columns);
